Callers of the chat view's data class cannot ask whether one of the ShowV_ components is really in effect. The active value reports only the object's own flag and the enabled value only the component's own flag, so both can read true while an inactive parent keeps the component off screen. For the player title, VIP chat background, voice speaker animation and voice time length label, callers should be able to read one answer that accounts for the component, its object and every parent. A missing reference should read as false, and existing properties must behave as they do today.

The class comment sets out the model I have to work with. The _Active properties go through SetActive and report activeSelf, the _enabled properties flip only a component's own flag, and the two are independent. It then says both must be true for a component to take effect. That is correct as a necessary condition, but a reader can easily take it as a sufficient one, and it is not.

The missing piece is the parent chain. In Unity, activeSelf is the flag stored on the object itself, and it stays true when some object above it is deactivated. A component under an inactive parent does not run or draw, whatever its own flag and its object's flag say. So a caller who reads both properties and combines them can conclude that something is showing when it is not.

ShowV_VoiceTimeLenLabel shows this well, because its _Active getter returns ShowV_VoiceTimeLenLabel.gameObject.activeSelf and nothing more. Suppose the label component is enabled, its own object is active, and the object above it has been switched off. ShowV_VoiceTimeLenLabel_Active gives true and the enabled flag is true as well, so the combined reading is true. The label is nevertheless off screen, and nothing in the values the caller has just read hints at that.

With the new property the same situation gives the right answer. ShowV_VoiceTimeLenLabel_InEffect evaluates enabled, which is true, and then activeInHierarchy, which is false because of the parent, so it returns false. When the parent comes back on, activeInHierarchy becomes true and the property returns true, without anyone having written to the label. If the parent is on but the label component is disabled, the first operand is false and the result is false again.

The most tempting shortcut is to make the _Active getters return activeInHierarchy. I reject it because it changes what existing callers get. Today a caller can write true to ShowV_VoiceTimeLenLabel_Active and read true back, even under an inactive parent. With the shortcut that read would give false, and code that saves and restores the flag would record the parent's state as if it were the label's own. The own flag is a legitimate question, so it keeps its property, and the combined question gets a separate one.

Another option is to leave the class alone and let each caller reach through the field for activeInHierarchy. That goes against the purpose of this layer, which is to give flat values that fall back quietly when a reference is missing. Every caller would need its own null check and would have to remember to include the enabled flag too. PlayerChatCtrlNew already takes a ChatUIData as a parameter in InitCtrlForSpeakerVoice, so the data object is the natural place for such an answer.

I make the properties read-only on purpose. A setter for true would have to decide whether to activate parents, and those parents probably hold other things that the caller did not mean to show. If it left the parents alone, a write of true could be followed by a read of false, which is a poor contract. The separate switches already cover writing. The file also imports System.Xml.Serialization, and XmlSerializer skips a property that has only a public getter, so the new members do not enter any XML that might be produced from this class.

The order of the two operands does not affect the result, since both are plain reads. I put enabled first because it is the narrower and cheaper test, and the hierarchy check is then skipped for a disabled component. I write the two flags out rather than rely on a single combined engine property, because enabled and gameObject are the members this class already works with, and I would otherwise have to check that the project's engine release offers the combined one.

A missing reference follows the rule in the class comment: the getter compares the field with null and falls back to false. Here false is also the honest answer, since a component that is not there cannot be in effect. Unity's comparison treats a destroyed object as null too, so a title whose object has been destroyed reads false instead of throwing. As with the other boolean getters, a false result does not say which cause applies, and a caller who needs that can still read the individual flags.

The name needs some care. I avoid calling it visible, because a label with empty text, or a sprite that is fully transparent, can satisfy both conditions and still show nothing. What the property promises is narrower: the component is enabled and its object is active through the whole hierarchy. _InEffect picks up the phrase the class comment already uses for this idea. For the speaker animation it likewise does not promise that a clip is playing, only that nothing switched off is stopping the component.

I considered a shared helper that takes the component and returns the combined value. It would need a common parameter type for four fields, and I would have to confirm that each one derives from Behaviour rather than merely offering an enabled member of its own. Four short getters avoid that question, keep the null check beside the field it guards, and carry the same NoInlining attribute as the accessors around them. The repetition is small and in keeping with the class.

I keep the scope to the four ShowV_ components, the player title, the VIP background, the speaker animation and the time length label, since they belong to one group and probably share parents that are switched as a unit. For ShowV_ fields that are plain objects there is no enabled flag to combine, so the question takes a different form and I leave them out. The class comment names the group explicitly, so nobody expects the same suffix on every field.

Two comments have to follow. The class comment should say that the two flags are necessary but not enough, why that is, and which properties give the full answer. The remark in the getter of ShowV_VoiceTimeLenLabel_Active counts four properties backed by that label, and with one more it has to say five. The rest of that remark, that each one checks the field for null on its own, holds for the new property as well.

A test should build a parent with a child that carries the component and pin down the combinations. With everything on, the new property reads true; with only the component disabled, only the child deactivated, or only the parent deactivated, it reads false. The parent case matters most, and there the test should also assert that the matching _Active property still reads true, so that nobody later merges the two meanings. One more case leaves the field null and expects false without an exception, and it is worth repeating the set for all four fields, since a copied getter that names the wrong field is the likeliest mistake here.

@@ -5,7 +5,11 @@
  * to it or falls back, with getters returning false, string.Empty or 0 and setters doing nothing.
  * The _Active properties switch a whole GameObject through SetActive and report activeSelf. The
  * _enabled properties flip only a component's own enabled flag, so the two are independent and
- * both must be true for a component to take effect. No state is kept here beyond the referenced
+ * both must be true for a component to take effect. They are still not enough by themselves,
+ * because activeSelf ignores the parents: an inactive parent object stops the component while
+ * both flags read true. The _InEffect properties of the ShowV_ components answer the combined
+ * question from the enabled flag and activeInHierarchy together. They have a getter only, since
+ * the state of a parent is not theirs to change. No state is kept here beyond the referenced
  * fields, and no call order is required.
  */
 using System.Xml.Serialization;
@@ -307,6 +311,26 @@
 	}
 	
 	/// <summary>
+	/// ShowV_PlayerTitle_InEffect
+	/// </summary>
+	public bool ShowV_PlayerTitle_InEffect
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			if(null != ShowV_PlayerTitle)
+			{
+				// activeInHierarchy covers the title's own GameObject and every parent above it,
+				// so this reads false under an inactive parent even while
+				// ShowV_PlayerTitle_Active and ShowV_PlayerTitle_enabled both read true.
+				return  ShowV_PlayerTitle.enabled
+					&& ShowV_PlayerTitle.gameObject.activeInHierarchy;
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// ShowV_VipChatBG_Active
 	/// </summary>
 	public bool ShowV_VipChatBG_Active
@@ -364,6 +388,26 @@
 	}
 	
 	/// <summary>
+	/// ShowV_VipChatBG_InEffect
+	/// </summary>
+	public bool ShowV_VipChatBG_InEffect
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			if(null != ShowV_VipChatBG)
+			{
+				// There is no setter: to show the background, write ShowV_VipChatBG_Active and
+				// ShowV_VipChatBG_enabled. If this still reads false afterwards, a parent object
+				// is inactive.
+				return  ShowV_VipChatBG.enabled
+					&& ShowV_VipChatBG.gameObject.activeInHierarchy;
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// ShowV_VoiceFinishFlag_Active
 	/// </summary>
 	public bool ShowV_VoiceFinishFlag_Active
@@ -527,6 +571,26 @@
 	}
 	
 	/// <summary>
+	/// ShowV_VoiceSpeakerAnim_InEffect
+	/// </summary>
+	public bool ShowV_VoiceSpeakerAnim_InEffect
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			if(null != ShowV_VoiceSpeakerAnim)
+			{
+				// True means only that nothing switched off is stopping the component: it is
+				// enabled and its GameObject is active through all parents. It does not say
+				// whether the animation is playing at the moment.
+				return  ShowV_VoiceSpeakerAnim.enabled
+					&& ShowV_VoiceSpeakerAnim.gameObject.activeInHierarchy;
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// ShowV_VoiceTimeLenLabel_Active
 	/// </summary>
 	public bool ShowV_VoiceTimeLenLabel_Active
@@ -536,7 +600,7 @@
 		{
 			if(null != ShowV_VoiceTimeLenLabel)
 			{
-				// First of four properties backed by ShowV_VoiceTimeLenLabel; each one checks the
+				// First of five properties backed by ShowV_VoiceTimeLenLabel; each one checks the
 				// field for null on its own.
 				return  ShowV_VoiceTimeLenLabel.gameObject.activeSelf;
 			}
@@ -577,6 +641,26 @@
 				// ShowV_VoiceTimeLenLabel_Active last gave it.
 				ShowV_VoiceTimeLenLabel.enabled = value;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// ShowV_VoiceTimeLenLabel_InEffect
+	/// </summary>
+	public bool ShowV_VoiceTimeLenLabel_InEffect
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			if(null != ShowV_VoiceTimeLenLabel)
+			{
+				// The label's text plays no part here: an enabled label on an object that is
+				// active through all its parents reads true even when its text is empty and
+				// nothing can be seen.
+				return  ShowV_VoiceTimeLenLabel.enabled
+					&& ShowV_VoiceTimeLenLabel.gameObject.activeInHierarchy;
+			}
+			return false;
 		}
 	}
 
